Every toast stays on screen for the same four seconds, whatever it says. That is plenty for a two-word notice, but a toast carrying a full sentence or two, or a message in Chinese, Japanese or Korean, can fade before it has been read, and there is no way to bring it back. Toasts with longer text should stay up longer, in proportion to how much there is to read. Short notices should keep their present four seconds, and no toast may hold up the ones queued behind it indefinitely. Code that shows toasts should not have to change.

The time a toast stays up is settled once, in the constructor. The timer is created with an interval of 4000 milliseconds, and its comment says it ticks at that rate while a toast is up, each tick either advancing to the next recorded message or starting the fade-out. The two branches that put the toast on a window only call timer.Start, so the text being displayed never has any influence on the countdown.

That suits a notice like "Saved" and fails for anything longer. Take a Latin message of 120 characters: today it gets 4000 milliseconds, the same as one of five characters. A forty-character Chinese sentence, which carries about as much content as a much longer English one, also gets 4000. Someone who glances over a second late may well lose the end of it.

One answer is to let each caller pass a duration. I decide against that as the main remedy. The public side of the program calls ToastControl.Show with a finished string, or with the result of string.Format, so a duration would have to travel through that layer and every place that shows a toast would have to guess a number. A TimeSpan argument would also sit awkwardly beside a format overload. The text itself already says most of what is needed, and the control has it at the moment the countdown begins.

So I derive the time from the message. Four seconds stays as the floor, because nothing shown today should disappear sooner than it does now. I treat those four seconds as covering the first sixty units of reading, and each unit beyond that adds 50 milliseconds. These are judgement figures for comfortable reading and not measurements, which is why they belong in named constants at the top of the class where they are easy to tune.

There also has to be a ceiling. The description at the head of the class says queued messages appear one after another, so a very long text would keep everything behind it waiting. I cap the time at 12000 milliseconds, three times the floor. The cap is reached at 220 units, and a 300-character message, which would otherwise come to 16000, stops there.

Counting plain characters would leave half the problem in place. Han characters, kana and Hangul syllables each carry far more than one Latin letter, so I weigh them as three units. The forty-character Chinese sentence then counts as 120 units, sixty over the allowance, and gets 7000 milliseconds. The 120-character Latin message also counts as 120 and gets the same 7000. "Saved" counts as five and keeps its 4000.

Some characters should add nothing: control characters, non-spacing marks that sit on the letter before them, and the second half of a surrogate pair. Without the last rule an emoji would count twice merely because of how the string stores it. I test for the dense scripts by code range and not by the "other letter" category, since that category also takes in alphabets such as Hebrew and Arabic, which read letter by letter much as Latin does. Ideographs outside the basic plane count as one unit; they are rare enough in a notice that I accept the underestimate.

The next question is when to apply the result. Both branches of the instance Show start the timer after base.Show, so that is the natural place to compute the interval from Message and start counting. I keep that order, so the countdown still begins after the toast has been placed, and I put the stop, the new interval and the start into one small helper so the two branches cannot drift apart.

That alone is not enough, because the text can change while the timer is running. The tick handler does exactly this: when a recorded message is waiting, it assigns the next one to toast.Message, fades it in and leaves the timer going. With an interval set only in Show, a long message arriving that way would inherit the time worked out for whatever came before it, and a short one following a long one would linger.

The change callback for Message is the one point every such assignment passes through, and it already refreshes the content there. I let it restart the countdown too, but only when the timer is enabled. If the timer is stopped, changing the text must not start it: a toast that is not counting down is either about to be shown, in which case Show starts the clock, or is already on its way out. Clearing the text of a stopped toast therefore has no effect on timing.

Restarting from inside the tick handler is safe with DispatcherTimer. Stopping and starting it there schedules the next tick a full interval from that moment, which is what a freshly displayed message needs. If the next message happens to equal the one on the toast, the callback does not fire, but the interval in force was already computed for that same text, so it remains correct.

An empty or null message can reach the callback, so the calculation returns the floor for it and does not loop over nothing. SetContent already skips empty text with the same IsEmpty check, so the two agree on what counts as nothing to show. The constructor keeps an explicit starting interval as well, now taken from the floor constant, so the timer never exists with an interval of zero. Using constants here also avoids any dependence on static initialisation order, which matters because the shared instance is itself created during static construction.

One imprecision I accept: the content comes from TextBlockHelper.CreateHighLightTextBlock, which probably recognises some highlight markup in the string. If so, the markers count as reading units although nobody reads them. That errs towards a slightly longer toast, bounded by the ceiling, and teaching this control the markup rules would be a poor trade. The 500 millisecond fades are untouched and, as now, the fade-in runs within the displayed time.

Tests should pin the calculation at its boundaries. Sixty Latin characters give 4000 milliseconds and sixty-one give 4050; twenty Han characters also give 4000 and twenty-one give 4150; 220 Latin characters give 12000, and so does anything longer. A null or empty text gives 4000. One behavioural case is worth having on a dispatcher thread: with the countdown running, changing Message from a short text to a long one should leave the timer enabled with the longer interval, while the same change with the timer stopped should leave it stopped.

@@ -3,9 +3,11 @@
  * window and fades out once no further message is waiting on it. Show puts a message into
  * messageQueue. TryShow dequeues one only while no toast is showing. When the fade-out completes
  * it clears IsShowing and calls TryShow again, so queued messages appear one after another. All of
- * this state is static and shared by every caller.
+ * this state is static and shared by every caller. How long a toast stays up follows from how much
+ * text it carries, between a fixed shortest and a fixed longest time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,6 +24,28 @@
     [TemplatePart(Name = "Chrome", Type = typeof (Border))]
     internal class ToastControl : UserControlWithOwner
     {
+        /// <summary>
+        /// The shortest time a toast stays up, in milliseconds; short messages get exactly this.
+        /// </summary>
+        private const int MinDisplayMilliseconds = 4000;
+        /// <summary>
+        /// The longest time a toast stays up, in milliseconds, so that a very long message cannot
+        /// hold back the queued ones for good.
+        /// </summary>
+        private const int MaxDisplayMilliseconds = 12000;
+        /// <summary>
+        /// The amount of text, in reading units, that can be read within the shortest time.
+        /// </summary>
+        private const int CoveredReadingUnits = 60;
+        /// <summary>
+        /// The time added for every reading unit beyond the covered ones.
+        /// </summary>
+        private const int MillisecondsPerReadingUnit = 50;
+        /// <summary>
+        /// The reading units of one Han character, kana or Hangul syllable; a letter of an
+        /// alphabet counts as one unit.
+        /// </summary>
+        private const int DenseCharacterWeight = 3;
         public static readonly DependencyProperty MessageProperty;
         /// <summary>
         /// Messages that TryShow has put on the toast; TryShow will not show a message again while
@@ -55,9 +79,10 @@
 
         public ToastControl()
         {
-            // Ticks every 4000 ms while a toast is up; each tick either advances to the next
-            // recorded message or starts the fade-out.
-            timer = new DispatcherTimer {Interval = new System.TimeSpan(0, 0, 0, 0, 4000)};
+            // Ticks when the display time of the current message is over; each tick either advances
+            // to the next recorded message or starts the fade-out. RestartCountdown replaces this
+            // first interval with one that suits the message.
+            timer = new DispatcherTimer {Interval = new System.TimeSpan(0, 0, 0, 0, MinDisplayMilliseconds)};
             timer.Tick += Timer_Tick;
         }
 
@@ -139,15 +164,73 @@
                     Owner = WindowsManager.Instance.WindowList[WindowsManager.Instance.WindowList.Count - 2];
                 }
                 base.Show(false, true);
-                timer.Start();
+                RestartCountdown();
                 ShowToast();
             }
             else
             {
                 base.Show(true, true);
-                timer.Start();
+                RestartCountdown();
                 ShowToast();
             }
+        }
+
+        /// <summary>
+        /// Returns how long a toast with this text stays up: the shortest time for an empty or
+        /// short text, then longer with every further reading unit, up to the longest time.
+        /// </summary>
+        private static System.TimeSpan GetDisplayTime(string message)
+        {
+            var milliseconds = MinDisplayMilliseconds;
+            if (!message.IsEmpty())
+            {
+                var readingUnits = 0;
+                foreach (var character in message)
+                {
+                    readingUnits += GetReadingWeight(character);
+                    if (readingUnits <= CoveredReadingUnits) continue;
+                    milliseconds = MinDisplayMilliseconds +
+                                   (readingUnits - CoveredReadingUnits)*MillisecondsPerReadingUnit;
+                    // The rest of the text cannot change the result any more.
+                    if (milliseconds >= MaxDisplayMilliseconds)
+                    {
+                        milliseconds = MaxDisplayMilliseconds;
+                        break;
+                    }
+                }
+            }
+            return new System.TimeSpan(0, 0, 0, 0, milliseconds);
+        }
+
+        /// <summary>
+        /// Returns the reading units of one character. Characters that are not read on their own
+        /// count as zero: control characters, marks placed on the letter before them, and the
+        /// second half of a surrogate pair.
+        /// </summary>
+        private static int GetReadingWeight(char character)
+        {
+            if (char.IsControl(character) || char.IsLowSurrogate(character) ||
+                char.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+            {
+                return 0;
+            }
+            return IsDenseCharacter(character) ? DenseCharacterWeight : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the character belongs to a script in which a single character carries a
+        /// syllable or a whole word.
+        /// </summary>
+        private static bool IsDenseCharacter(char character)
+        {
+            // Hiragana and Katakana.
+            return (character >= '\u3040' && character <= '\u30FF') ||
+                   // Han characters, including extension A.
+                   (character >= '\u3400' && character <= '\u9FFF') ||
+                   // Hangul syllables.
+                   (character >= '\uAC00' && character <= '\uD7A3') ||
+                   // Han compatibility characters.
+                   (character >= '\uF900' && character <= '\uFAFF');
         }
 
         private static string GetMessage()
@@ -163,7 +246,11 @@
 
         private static void OnMessagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ToastControl) d).SetContent();
+            var control = (ToastControl) d;
+            control.SetContent();
+            // A text that replaces another during the countdown gets its own full display time. A
+            // stopped timer stays stopped; Show starts it once the toast is up.
+            if (control.timer.IsEnabled) control.RestartCountdown();
         }
 
         private static void ReShow()
@@ -216,6 +303,16 @@
             BeginAnimation(OpacityProperty, doubleAnimation);
         }
 
+        /// <summary>
+        /// Starts the countdown from the beginning with the display time of the current message.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            timer.Stop();
+            timer.Interval = GetDisplayTime(Message);
+            timer.Start();
+        }
+
         private void SetContent()
         {
             if (!Message.IsEmpty())
@@ -233,8 +330,9 @@
         {
             if (messageCoach.IsEmpty() == false)
             {
-                // A recorded message is moved onto the toast and faded in; returning early keeps
-                // the timer running for another interval.
+                // A recorded message is moved onto the toast and faded in. The change of Message
+                // restarts the countdown with the time for the new text, and returning early keeps
+                // the timer running for that interval.
                 toast.Message = GetMessage();
                 ShowToast();
                 IsShowing = true;
